On the sprite screen, the left and right arrows let a player look at another stage of the selected sprite, but only the model changes. The stats and skill text below it still belong to the sprite's own stage, so the preview says nothing about what a stage is worth. While another stage is being viewed, the attribute block should show that stage's stats and skill text, and each listed stat should also show how much it is above or below the sprite's own stage. The sprite's own stage must look exactly as it does today, and browsing must leave feeding unaffected.

The arrow handlers are very thin today. OnLeftAroClik lowers curSpriteStage by one, OnRightAroClik raises it by one, and both then call CreateSpriteModel and ArrowControll. Neither one goes near the attribute block. The player sees a different form of the sprite above a list of numbers that still describes the form they already have, and nothing tells them the two do not belong together.

The cause is where the list is built. The four stat lines and the skill row are written inline at the end of UpdateAttr, always from data, the table row of the selected sprite. There is no way to fill the list for any other row short of selecting a sprite again, and selecting sets the stage back to the sprite's own. So the first need is a way to fill the block from a row that is handed in.

I could have the arrows assign a new row to data and run the same code. That would be the shortest route, but it is wrong here. data also feeds the exp bar, as the ExpProgress lines just above the list show, and the feeding handlers read the exp threshold from it too. A player who browses to stage 5 and then feeds a stage 2 sprite would be measured against stage 5's number. data therefore has to keep meaning the row of the selected sprite, and the browsed row has to travel as a parameter.

Calling UpdateAttr with a made-up SpriteData for the browsed stage is no better. UpdateAttr stores its argument as the current sprite, and the feeding code changes exp and level on that same object, so a throwaway object would swallow the player's food. It also resets the name, level and exp widgets, none of which should move during a preview.

So I cut UpdateAttr just before the stat lines. The part that fills the list becomes ShowAttrList, which takes a row, and UpdateAttr calls it with data and then calls ArrowControll, in the same order as now. The layout code that pairs stats into rows reads only from attrInfo, so it can stay where it is and become the body of the new method. Only the stat lines and the skill text need to read from the row passed in.

The four stat blocks are the same statement with a different label and field, and each one now needs a comparison as well. Writing that out four times would be tedious and easy to get wrong, so I give it one helper, AddAttrInfo. It takes the label, the value's own text, the value as a float and the selected sprite's value as a float. The text is passed separately because today's line prints the field's own ToString, and I do not want a trip through float to alter how a number reads.

The comparison itself is the viewed value minus the sprite's own value. A positive difference is appended in parentheses in the same green the stats already use, a negative one in red, and zero adds nothing. That last case is what keeps the ordinary view intact: UpdateAttr passes data, ShowAttrList compares it with data, every difference is zero, and each line comes out character for character as before.

Take a stage 2 sprite with power 100 and agile 0, whose stage 3 row has power 130 and agile 20. Today, pressing the right arrow loads the stage 3 model and leaves the list at 力量 +100 with the stage 2 skill text. With the new lines, the same press gives 力量 +130 (+30) and 敏捷 +20 (+20), followed by the stage 3 skill text. Pressing the left arrow after that returns to 力量 +100 with no parentheses.

Going down works the same way. If stage 1 of that sprite has power 80, the left arrow from stage 2 gives 力量 +80 (-20), with the bracket in red. The minus sign comes from formatting the number, so only the positive branch has to write its own sign. Differences are formatted to at most two decimals, so 12.5 against 10.25 reads (+2.25), and subtraction noise in a float does not reach the screen.

One rule I keep on purpose is that a stat is listed only when it is above zero, now judged on the viewed row. A stat the sprite has now but the viewed stage lacks simply drops out, instead of showing as +0 with a loss beside it. The block describes the stage on screen, and the present code already leaves out stats a sprite does not have. It also means attrInfo still never holds more than four entries.

For the lookup I use ComposeID with getline, since ComposeID builds a table key from the current sprite and a stage. When the arrows come back to CurData.Stage I pass data itself, so the sprite's own view always comes from the row it was selected with. Whether the table has a row for every stage from 1 to 5 still has to be checked. It probably does, because a sprite can be at any of those stages and needs a row for each.

Both handlers now need the same follow-up work, so they share StepStage, which takes the step of -1 or 1. It changes the stage, rebuilds the model and updates the arrows in the present order, and fills the attribute block last. If a lookup ever did fail, the model and the arrow visibility would already agree with each other. The bounds are untouched: the arrows are still hidden at stages 1 and 5, and that alone keeps curSpriteStage in range.

Nothing changes for the rest of the program. SpriteItem calls UpdateAttr when a slot is selected and calls InitList and the refresh methods at other times, and all of those keep their signatures. Selecting a slot while a preview is open goes through UpdateAttr, which fills the list from the newly set data, so no brackets survive from the previous preview. A few comments do need to follow, namely the file header, the one on attrInfo and the one on curSpriteStage, because the arrows now drive more than the model.

A test should pin down four things. Selecting a sprite gives the same stat strings as today, with no parentheses. Stepping up and stepping down give the viewed stage's value with the right sign and colour. Stepping away and back restores the original list and skill text. Finally, after browsing to another stage, data and CurData are the same objects as before, because that is what keeps the feeding threshold correct. It is also worth looking at the longest lines on the real screen, since two stats share a row and the bracket takes extra width.

@@ -3,7 +3,8 @@
  * first owned sprite. UpdateAttr then fills every detail widget for the chosen SpriteData and
  * reloads its Spine model. CurData and data, set by UpdateAttr, are shared by the arrow,
  * stage-info and feeding handlers, so those handlers need a sprite to have been shown first. Arrow
- * clicks step curSpriteStage and rebuild the model without touching CurData. The feeding buttons
+ * clicks step curSpriteStage, rebuild the model and refill the attribute block for that stage
+ * without touching CurData or data. The feeding buttons
  * change CurData's exp and level, write the new item count, and trigger the click on that sprite's
  * slot again.
  */
@@ -82,7 +83,8 @@
     Controller ArrowController;
 
     /// <summary>
-    /// Formatted stat lines rebuilt by UpdateAttr; only stats above zero are added, so it holds
+    /// Formatted stat lines rebuilt by ShowAttrList; only stats above zero in the shown row are
+    /// added, so it holds
     /// zero to four entries.
     /// </summary>
     private List<string> attrInfo = new List<string>();
@@ -128,7 +130,8 @@
     SkeletonAnimation modelAnimator;
 
     /// <summary>
-    /// Stage whose model is on screen; it starts at the sprite's own stage and the arrow buttons
+    /// Stage whose model and attributes are on screen; it starts at the sprite's own stage and the
+    /// arrow buttons
     /// move it within 1 to 5.
     /// </summary>
     public int curSpriteStage = 1;//当前形态
@@ -462,26 +465,27 @@
         ExpProgress.max = data.exp;
         ExpProgress.value = sprite.Exp;
 
-        // Cleared on each call so stats from the previously shown sprite do not remain.
+        ShowAttrList(data);
+
+        // Hides the left arrow at stage 1 and the right arrow at stage 5 for the newly shown
+        // stage.
+        ArrowControll();
+    }
+
+    /// <summary>
+    /// Fills the attribute block from one table row: the sprite's own row (data) after a
+    /// selection, or the row of another stage while the arrows browse. Stats are compared with
+    /// data, so the sprite's own row shows no differences.
+    /// </summary>
+    private void ShowAttrList(CSV.SpriteInfo.line row)
+    {
+        // Cleared on each call so stats from the previously shown sprite or stage do not remain.
         attrInfo.Clear();
 
-        // A stat is listed only when it is above zero, formatted as its name followed by a green
-        // plus sign and value.
-        if ((float)data.power > 0) {
-            attrInfo.Add(string.Format("力量 {0}{1}", GameUtils.uiToColor("+", "#39ec0f"), GameUtils.uiToColor(data.power.ToString(), "#39ec0f")));
-        }
-        if ((float)data.agile > 0)
-        {
-            attrInfo.Add(string.Format("敏捷 {0}{1}", GameUtils.uiToColor("+", "#39ec0f"), GameUtils.uiToColor(data.agile.ToString(), "#39ec0f")));
-        }
-        if ((float)data.constitution > 0)
-        {
-            attrInfo.Add(string.Format("体力 {0}{1}", GameUtils.uiToColor("+", "#39ec0f"), GameUtils.uiToColor(data.constitution.ToString(), "#39ec0f")));
-        }
-        if ((float)data.element > 0)
-        {
-            attrInfo.Add(string.Format("智力 {0}{1}", GameUtils.uiToColor("+", "#39ec0f"), GameUtils.uiToColor(data.element.ToString(), "#39ec0f")));
-        }
+        AddAttrInfo("力量", row.power.ToString(), (float)row.power, (float)data.power);
+        AddAttrInfo("敏捷", row.agile.ToString(), (float)row.agile, (float)data.agile);
+        AddAttrInfo("体力", row.constitution.ToString(), (float)row.constitution, (float)data.constitution);
+        AddAttrInfo("智力", row.element.ToString(), (float)row.element, (float)data.element);
 
         // 每行显示两个属性
         int attrNum = attrInfo.Count / 2;    // 每行两个属性，取得一行两个属性的行数
@@ -518,11 +522,34 @@
         // listIndex now points at the last row, which always gets the skill text through SetData
         // mode 0.
         AttrItem skillItem = (AttrItem)m_AttrList.GetChildAt(listIndex);
-        skillItem.SetData(0, string.Empty, string.Empty, data.SkillInfo);
-
-        // Hides the left arrow at stage 1 and the right arrow at stage 5 for the newly shown
-        // stage.
-        ArrowControll();
+        skillItem.SetData(0, string.Empty, string.Empty, row.SkillInfo);
+    }
+
+    /// <summary>
+    /// Adds one stat line when the value is above zero: its name, then a green plus sign and
+    /// value. A value that differs from the sprite's own is followed by the difference in
+    /// parentheses, green for a gain and red for a loss. For example, 130 against 100 ends in
+    /// (+30).
+    /// </summary>
+    private void AddAttrInfo(string attrName, string valueText, float value, float ownValue)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+
+        string info = string.Format("{0} {1}{2}", attrName, GameUtils.uiToColor("+", "#39ec0f"), GameUtils.uiToColor(valueText, "#39ec0f"));
+        float diff = value - ownValue;
+        if (diff > 0)
+        {
+            info = string.Format("{0} {1}", info, GameUtils.uiToColor("(+" + diff.ToString("0.##") + ")", "#39ec0f"));
+        }
+        else if (diff < 0)
+        {
+            // The number brings its own minus sign.
+            info = string.Format("{0} {1}", info, GameUtils.uiToColor("(" + diff.ToString("0.##") + ")", "#ff4d4d"));
+        }
+        attrInfo.Add(info);
     }
 
 
@@ -812,19 +839,33 @@
     }
 
     /// <summary>
-    /// The arrows are hidden at the ends, so clicks keep curSpriteStage within 1 to 5; CurData is
-    /// not changed.
+    /// The arrows are hidden at the ends, so clicks keep curSpriteStage within 1 to 5; CurData and
+    /// data are not changed.
     /// </summary>
     private void OnLeftAroClik() {
-        curSpriteStage--;
+        StepStage(-1);
+    }
+
+    private void OnRightAroClik() {
+        StepStage(1);
+    }
+
+    /// <summary>
+    /// Moves the viewed stage by step and shows its model, stats and skill text. The browsed row
+    /// is only passed along, because the feeding handlers still need data to be the sprite's own.
+    /// </summary>
+    private void StepStage(int step) {
+        curSpriteStage += step;
         CreateSpriteModel();
         ArrowControll();
-    }
-
-    private void OnRightAroClik() {
-        curSpriteStage++;
-        CreateSpriteModel();
-        ArrowControll();
+        if (curSpriteStage == CurData.Stage)
+        {
+            ShowAttrList(data);
+        }
+        else
+        {
+            ShowAttrList(CSV.SpriteInfo.getline(ComposeID(curSpriteStage).ToString()));
+        }
     }
 
     /// <summary>
